A called pupil's message names the pupil, the class and the escort, but not the room the pupil is in, the access point where the escort waits, or when the call was made. A workstation that shows all rooms therefore cannot tell where to fetch the pupil, and no screen can tell how long the escort has been waiting. All of this is already stored with the call, so send it with the call. Pupils called by one card reading should share one call time. Giving exit should answer the same details plus the exit time, shared by all calls closed together.

ChamadaAcompanhada is what a workstation receives about a call, and today it stops at names, class, images and the ID. The record behind it, DOChamadaAcompanhantes, is filled in Chama with refSala, refAcessoPonto and DataChamada, so the where and when of the call are known at the very moment the message is built. They just never reach the message. For a screen in the pupil's own room that is a small loss, but a workstation that shows every room has no way to say which one the pupil is in.

The time has a second wrinkle. Chama reads App.DB2.Now for itself, and ChamarTodosAcompanhados calls Chama once per pupil. Siblings called by one card reading therefore probably get times some milliseconds apart. Nobody notices while the time stays in the table, but once a screen receives it, two calls that belong together look like two separate moments. Anything that sorts or groups by time would then be working with noise.

So I want two things: the message carries room, access point, call time and exit time, and one action uses one clock value. For the second, ChamarTodosAcompanhados reads the time before its loop and hands it to Chama as a parameter. Chamar, which calls a single pupil, passes App.DB2.Now directly and behaves as before. The stored DataChamada changes only in that siblings now share the value taken just before the first of them is called.

DaSaida has the same shape. It stamps DataSaida with a fresh App.DB2.Now for each call and then answers a ChamadaAcompanhada that holds nothing but the ID. I take the exit time once there as well, and answer the where and when alongside the ID. With call time and exit time both present, the waiting time can be worked out from the answer without going back to the database.

Since both paths describe a call from its record, a small private helper builds the common part: ID, room, access point and the two times. Chama then adds the names, class and images, while DaSaida uses the result as it is. The alternative is to write the same assignments into both initialisers, but the two would drift the next time a field is added. I do not fill the names in on exit, because that needs two more user lookups per call, and the purpose here is the where and when only.

Another way would be to compute a ready-made waiting time on the server. I decide against it: the value is stale as soon as it is sent, whereas a screen can keep counting from the call time. Sending the room's name instead of its ID is also tempting, but the message already refers to images by reference, and the ID is what these lines have in hand. A screen that wants to show a name probably has to resolve the ID, which is still to be checked on the client side.

The four new properties are nullable. The access point is already optional, as Chama takes a long? for it, and a call that has not been given exit has no exit time. Nullable also matters for other builders of this class: a controller elsewhere creates a ChamadaAcompanhada itself, and it keeps compiling, with the new values simply null, meaning not told. The room is different, because Chama stores 0 when the pupil is in no room. I pass that 0 on rather than turning it into null, so the message and the record agree, and the comment on the property says so.

Take an escort with two pupils, one in room 12 and one in no room, whose card is read at access point 3 at about 16:30:00. Under the present lines the two messages have names, class and images, with no trace of 12 or 3, and the records might hold 16:30:00.010 and 16:30:00.045. Under the new lines the first message says room 12, the second room 0, both say access point 3, and both carry one identical call time, which is also what the two records hold. The exit time is null in both, assuming the record leaves it unset on insert.

Now both calls are given exit in one go at 16:42. Today the answer for each workstation is an object with only the ID set. Afterwards the same object also has the room, the access point, the 16:30 call time and a 16:42 exit time that is equal for both. Within one call, all workstations now share one object instead of each getting its own copy, which is what Chama already does with its item.

Callers should not need to change. The hub passes PostoID and ChamadaAcompanhada on to the screens, another hub method counts distinct call IDs, and the gatehouse controller projects the exit answer down to PostoID and the call ID. None of those depend on the fields being absent. The public method signatures stay as they are; only the private Chama gains a parameter. The message to the screens does grow by four values, and clients probably ignore what they do not know, though that is worth confirming. The notification that drops a call still sends only the ID.

A test should pin down that calling an escort with two pupils gives items whose call times are equal and match the records, that room and access point match the record, including 0 for a pupil without a room and null for an unknown access point, and that names, class and images come through as before. For exit, it should check that two open calls get the same exit time, that the answer carries it with the original call time, and that finaliza set to false still stamps the exit while leaving the call open.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using QuabeLor.Core.Types;
@@ -17,6 +18,14 @@
         public string NomeAcompanhante { get; set; }
         public string TipoAcompanhante { get; set; }
         public long RefImagemAcompanhante { get; set; }
+        /// <summary>The room the pupil was in when called; 0 when in none, null when not told.</summary>
+        public long? RefSala { get; set; }
+        /// <summary>The access point where the escort waits; null when not known.</summary>
+        public long? RefAcessoPonto { get; set; }
+        /// <summary>When the call was made; the calls of one card reading share it.</summary>
+        public DateTime? DataChamada { get; set; }
+        /// <summary>When the pupil left; null while the call has no exit.</summary>
+        public DateTime? DataSaida { get; set; }
     }
 
     /// <summary>A call to show on a workstation.</summary>
@@ -40,8 +49,10 @@
                 .InnerJoin<DOAcessosAcompanhados>("tblAcessosAcompanhados.refUtilizadorAcompanhado = tblUtilizador.UtilizadorID and tblAcessosAcompanhados.refUtilizadorAcompanhante = @Acompanhante")
                 .Parameters(new { Acompanhante = acompanhante.ID }).Columns("tblUtilizador.*").OrderBy("tblUtilizador.Nome").ToList();
             if (acompanhados.Count == 0) return Result.Error(chamadas, "O utilizador não tem acompanhados");
+            // One time for all, so that the screens can tell the calls that belong together
+            var dataChamada = App.DB2.Now;
             foreach (var acompanhado in acompanhados)
-                chamadas.AddRange(Chama(acompanhado, acompanhante, pontoAcessoID));
+                chamadas.AddRange(Chama(acompanhado, acompanhante, pontoAcessoID, dataChamada));
             return Result.NewOk(chamadas);
         }
 
@@ -50,10 +61,23 @@
         public static Result<List<ChamadaAcompanhadaPosto>> Chamar(DOUtilizador acompanhado, DOUtilizador acompanhante, long pontoAcessoID)
         {
             if (acompanhado == null || acompanhante == null) return Result.Error(new List<ChamadaAcompanhadaPosto>(), "Utilizador não encontrado");
-            return Result.NewOk(Chama(acompanhado, acompanhante, pontoAcessoID));
+            return Result.NewOk(Chama(acompanhado, acompanhante, pontoAcessoID, App.DB2.Now));
         }
 
-        static List<ChamadaAcompanhadaPosto> Chama(DOUtilizador acompanhado, DOUtilizador acompanhante, long? pontoAcessoID)
+        /// <summary>The where and when of the call, as its record has them; the names, class and images are left to the caller.</summary>
+        static ChamadaAcompanhada ItemChamada(DOChamadaAcompanhantes chamada)
+        {
+            return new ChamadaAcompanhada
+            {
+                ID = chamada.ID,
+                RefSala = chamada.refSala,
+                RefAcessoPonto = chamada.refAcessoPonto,
+                DataChamada = chamada.DataChamada,
+                DataSaida = chamada.DataSaida
+            };
+        }
+
+        static List<ChamadaAcompanhadaPosto> Chama(DOUtilizador acompanhado, DOUtilizador acompanhante, long? pontoAcessoID, DateTime dataChamada)
         {
             var sala = DOPostoSala.GetSalaByUserID(acompanhado.ID).FirstOrDefault();
             var chamada = new DOChamadaAcompanhantes
@@ -62,21 +86,18 @@
                 refAcompanhante = acompanhante.ID,
                 refSala = sala == null ? 0 : sala.ID,
                 refAcessoPonto = pontoAcessoID,
-                DataChamada = App.DB2.Now,
+                DataChamada = dataChamada,
                 Finalizado = 0
             };
             App.DB2.Insert(chamada);
             var turma = acompanhado.GetTurma();
-            var item = new ChamadaAcompanhada
-            {
-                ID = chamada.ID,
-                NomeAluno = acompanhado.Nome,
-                RefImagemAluno = acompanhado.refImagem.GetValueOrDefault(),
-                Turma = turma == null ? "" : turma.AnoTurma,
-                NomeAcompanhante = acompanhante.Nome,
-                TipoAcompanhante = "",
-                RefImagemAcompanhante = acompanhante.refImagem.GetValueOrDefault()
-            };
+            var item = ItemChamada(chamada);
+            item.NomeAluno = acompanhado.Nome;
+            item.RefImagemAluno = acompanhado.refImagem.GetValueOrDefault();
+            item.Turma = turma == null ? "" : turma.AnoTurma;
+            item.NomeAcompanhante = acompanhante.Nome;
+            item.TipoAcompanhante = "";
+            item.RefImagemAcompanhante = acompanhante.refImagem.GetValueOrDefault();
             return Postos(acompanhado.ID).Select(postoID => new ChamadaAcompanhadaPosto { PostoID = postoID, ChamadaAcompanhada = item }).ToList();
         }
 
@@ -88,19 +109,22 @@
 
         /// <summary>
         /// The pupils of the open calls left: each call gets its time of exit and, with <paramref name="finaliza"/>, is closed;
-        /// with <paramref name="notificaPostos"/>, the workstations that show it drop it. Answers the workstations of each call.
+        /// with <paramref name="notificaPostos"/>, the workstations that show it drop it. Answers the workstations of each call,
+        /// with the call's room, access point and times (no names, class or images). The calls share one time of exit.
         /// </summary>
         public static Result<List<ChamadaAcompanhadaPosto>> DaSaida(List<long> chamadas, bool finaliza, bool notificaPostos)
         {
             var postos = new List<ChamadaAcompanhadaPosto>();
+            var dataSaida = App.DB2.Now;
             foreach (var chamada in chamadas.Select(id => App.DB2.FindByKey<DOChamadaAcompanhantes>(id)).Where(c => c != null && c.Finalizado == 0))
             {
-                chamada.DataSaida = App.DB2.Now;
+                chamada.DataSaida = dataSaida;
                 if (finaliza) chamada.Finalizado = 1;
                 App.DB2.Save(chamada);
+                var item = ItemChamada(chamada);
                 foreach (var postoID in Postos(chamada.refAcompanhado.GetValueOrDefault()))
                 {
-                    postos.Add(new ChamadaAcompanhadaPosto { PostoID = postoID, ChamadaAcompanhada = new ChamadaAcompanhada { ID = chamada.ID } });
+                    postos.Add(new ChamadaAcompanhadaPosto { PostoID = postoID, ChamadaAcompanhada = item });
                     if (notificaPostos) HardwareHubInvoker.Instance.ChamadaAcompanhadaSaida(postoID, new List<long> { chamada.ID });
                 }
             }
